The stage-clear screen makes the player sit through its whole reveal every time: the title hold, then each stat row arriving on a fixed beat, with no response to input. Someone replaying stages has nothing to do but wait. Pressing any key once the title has finished growing in should bring up all remaining stat rows immediately, without a burst of overlapping row sounds. The same press must not also choose Continue, so the pause before that panel stays. A player who presses nothing should get the same pacing and sounds as today.

The results sequence is a coroutine paced by fixed waits. It holds on the title for 0.9 seconds, adds a stat row with a sound, yields a 0.13 second wait object, repeats until the rows run out, and pauses another 0.5 seconds before building the Continue panel. None of those waits looks at input, so a press during the reveal does nothing to it. The need comes from that structure: once a WaitForSecondsRealtime is yielded, the coroutine has no chance to react until it expires.

I want a press to end the current wait and cancel the row waits that follow. Checking input once per row, between the existing waits, is not enough, because Input.anyKeyDown is true only on the frame of the press and nearly every press would fall inside a wait. So the skippable waits need a small routine of their own that yields one frame at a time, compares Time.realtimeSinceStartup with an end time, and reads the key state on each frame. Using real time matters, because the sequence has to keep running while game time is scaled down.

The press is remembered in a flag rather than ending just one wait. If each press cut only the wait it landed in, the player would have to tap once per row, which is hardly better than waiting. The flag is cleared just before the first skippable wait, so a second showing on the same component starts unhurried. UISystem adds this menu with AddComponent, so an inspector setting for the speed would be awkward to fill in, and a player pressing a key is the more direct signal anyway.

Not every wait should be skippable. The title grows in over fadeSpeed, 0.3 seconds, and a player may well still be tapping buttons from the fight when the screen appears. I keep that first part of the hold as a plain wait and make only the remaining 0.6 seconds skippable, so an early press is ignored and the title always settles. The 0.5 second pause before the panel also stays plain. It separates the hurrying press from the moment Continue becomes available; without it, one press could probably do both jobs.

Sound needs a decision. Today every row plays UIMoveSound2, which works at 0.13 second spacing, but several rows created in one frame would all fire it together. Once the reveal is hurried, the later rows therefore stay silent. Row 0 is the exception: if the press comes during the title hold, it still plays the sound once, so the list never arrives in complete silence.

Take a list of seven rows and measure from the start of the title hold. Under the present lines the first row lands at 0.9 seconds, the last at about 1.68, and the panel follows at about 2.31, whatever the player presses. With the new lines, a press at 0.4 seconds brings in all seven rows at about 0.4 with one sound, and the panel follows at about 0.9. A press at 1.0 seconds finds row 0 already shown, brings in the other six silently at that point, and the panel follows at about 1.5. A press at 0.2 seconds falls in the settling part and changes nothing.

With no press, the two parts of the hold still add up to 0.9 seconds and each row still waits 0.13 seconds, with frame rounding as the only possible difference. When the flag is already set, the loop skips the yield altogether instead of starting a routine that would finish at once, so the remaining rows are created in a single frame.

Tests should pin down the untouched timing, a press in each of the three phases, one sound for a press during the hold, and a flag that is clear again on a second showing. One thing still has to be checked in the running game: that gamepad buttons register through Input.anyKeyDown. If the menus read pads through some other input layer, keyboard and mouse presses would work, but a pad press might not.

@@ -2,8 +2,9 @@
  * Shows the stage-clear screen. A coroutine dims the screen, brings in the stage number and name
  * with a clear label, and then adds one stat row every 0.13 seconds from the current stage's game
  * data. When every row is in, it opens a panel with a single continue option. It then polls each
- * frame until that option sets a flag, closes the panel and moves on to the next scene. All waits
- * use WaitForSecondsRealtime, so the sequence keeps running even when game time is scaled down.
+ * frame until that option sets a flag, closes the panel and moves on to the next scene. Any key
+ * pressed once the title has settled brings in the remaining rows at once. All waits run on real
+ * time, so the sequence keeps running even when game time is scaled down.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,11 @@
 
 		CurrentGameData data = Stage.CurrentGameData;
 
-		yield return new WaitForSecondsRealtime(0.9f);
+		// The title holds for 0.9 seconds. The first 0.3 (fadeSpeed), while it grows in, always run
+		// in full; a key press can cut the rest short.
+		RevealHurried = false;
+		yield return new WaitForSecondsRealtime(fadeSpeed);
+		yield return StartCoroutine(RoutineWaitUnlessHurried(0.9f - fadeSpeed));
 
 		/////////////////////////
 		//LETS STAT THE RESULTS//
@@ -114,8 +119,8 @@
 		}
 
 		int j = 0;
-		// One wait object is reused for every row, so rows appear 0.13 seconds apart.
-		WaitForSecondsRealtime stateYield = new WaitForSecondsRealtime(0.13f);
+		// Rows appear 0.13 seconds apart until a key press hurries them; the rest then arrive at once.
+		float rowDelay = 0.13f;
 		List<StatEntryData> statEntries = new List<StatEntryData>();
 
 		float clearTime = data.TimeSecondsCurrentStage;
@@ -126,12 +131,22 @@
 			// row 6 at -152.
 			StatEntryData entry = new StatEntryData(UISystem, UISystem.transform, new Vector2(0f, statsTopY + j * -spacing), AnchorMiddle, statTextCode[j], statData[j], clearTime, true);
 
-			SoundPlayer.PlayUISound(CommonSounds.UIMoveSound2);
+			// Hurried rows arrive in the same frame, so they stay silent instead of stacking the
+			// sound. Row 0 always plays it, so the list never arrives in complete silence.
+			if (RevealHurried == false || j == 0)
+			{
+				SoundPlayer.PlayUISound(CommonSounds.UIMoveSound2);
+			}
 
 			j++;
-			yield return stateYield;
-		}
-
+
+			if (RevealHurried == false)
+			{
+				yield return StartCoroutine(RoutineWaitUnlessHurried(rowDelay));
+			}
+		}
+
+		// Never cut short, so the press that hurries the rows does not also choose Continue.
 		yield return new WaitForSecondsRealtime(0.5f);
 
 		BasePanel = CreateMenuPanel(UISystem.transform, new Vector2(0f, -245f), AnchorMiddle, true, BackButtonPressed, 350f);
@@ -152,6 +167,30 @@
 	}
 
 	///////////////////////////////////////////
+	/// <summary>
+	/// Set by the first key press during a wait that can be cut short. RoutineCreateMenu clears it
+	/// before the first of those waits.
+	/// </summary>
+	private bool RevealHurried { get; set; }
+
+	///////////////////////////////////////////
+	private IEnumerator RoutineWaitUnlessHurried(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+
+		while (RevealHurried == false && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+
+			// anyKeyDown is true only on the frame of the press, so it is read every frame.
+			if (Input.anyKeyDown)
+			{
+				RevealHurried = true;
+			}
+		}
+	}
+
+	///////////////////////////////////////////
 	private void ContinuePressed()
 	{
 		ContinueHasBeenPressed = true;
